The model tests cover only the happy paths and one missing required column. Several edge cases of the mapping go unchecked. A second row with an existing `CalendarId` should be rejected without overwriting the first. A scrap row given an explicit `ScrappedId` should keep it and not collide with a later generated one. A date dimension with no facts should load with an empty collection. A rejected `ErrorLog` save should leave no partial row behind. These cases protect warehouse loads against silent overwrites, key collisions and half-written rows, so each needs a test that fails if the mapping changes.

The test class gives every test a fresh in-memory SQLite database. `Save` writes rows in one context, and the assertions read them back in another. Each existing test covers the normal path for one mapping feature. A dimension is saved with two facts and comes back linked to them. Two scrap rows get distinct generated ids. A bare `ErrorLog` is rejected while a bare `Calendar` is accepted. The disposal pattern of `DowntimeOccasion` is checked. None of them asks what happens at the edges of those same features, and those edges are where a mapping change would most likely slip through unnoticed.

The first gap is in `NonNullableStringIsRequiredAndNullableOneIsNot`. It asserts that saving an `ErrorLog` with only its key throws `DbUpdateException`, but it never checks that the failure left the table empty. If the save ever partly succeeded, for example because a required column became optional and some other constraint raised the error, the test would still pass. I want to open the reading context right after the throw and assert that `db.Set<ErrorLog>()` is empty. I use `Set<ErrorLog>()` and not a named set because the test never refers to one for that type. I then keep using that same context for the `Calendar` lookup. The later `Save` runs in its own context, and `Find(7)` on a context that tracks nothing still goes to the database, so the existing `TeamName` check keeps its meaning.

The second gap is a dimension with no facts. The linking test only ever loads a `DateTimeMaster` that has children. A master saved alone, with `TimeMatchId = 7`, should come back through `Include(h => h.FactEvents)` with an empty collection and not a null one. The fact table should also stay empty. That is a real case in a warehouse, because an hour with no events still gets a row.

The third gap is a mix of explicit and generated scrap ids. `ScrapRowsGetDistinctGeneratedIds` leaves `ScrappedId` at zero so the database picks it. It never tests that a non-zero value is kept. If I save a row with `ScrappedId = 5` and then a row with the id left at zero, today nothing pins what happens. With the new case the ids must contain 5, must be two distinct values, and must not contain 0. SQLite will most likely pick 6 for the second row, but I do not assert the exact number. The order in which SQLite assigns ids is not what the model promises, so I keep it out of the test. I build both rows in a local `Row` function like the neighbouring test does, with a parameter for the id.

The fourth gap is a duplicate key on a manually keyed table. `Calendar` rows are given explicit ids in the existing test, so a second save with `CalendarId = 7` is a plausible loader mistake. I save `{ CalendarId = 7, TeamName = "First" }`. A second `Save` of `{ CalendarId = 7, TeamName = "Second" }` must throw `DbUpdateException` from the unique constraint. A fresh context must still find one row whose `TeamName` is `"First"`. That pins both halves: the duplicate is rejected, and the original is neither replaced nor duplicated.

I put each duplicate in its own `Save` call on purpose. Adding both rows to one context would fail inside change tracking with an `InvalidOperationException` before the database is reached. That would test EF's identity map and not the schema. Two separate contexts force the constraint in the database to do the work, which is what this class exists to check.

I leave the disposal test alone. Counting how often `Dispose(bool)` runs on the second call depends on how `DowntimeOccasion` implements the pattern, and the existing assertion already covers the edge that matters, which is that a second call does not throw. The header comment still holds, since every new case writes through `Save` and reads in a new context. No existing assertion is loosened. The comment in the `ErrorLog` test gains one sentence for the new check, and each new test's comment states the edge it covers.

@@ -52,6 +52,20 @@
     }
 
     [Fact]
+    public void DimensionWithoutFactsLoadsWithAnEmptyCollection()
+    {
+        // An hour with no events still gets a row, and Include must give it an empty list, not null.
+        Save(new DateTimeMaster { TimeMatchId = 7 });
+
+        using var db = new WarehouseContext(connection);
+        var loaded = db.DateTimeMaster.Include(h => h.FactEvents).Single();
+        Assert.Equal(7, loaded.TimeMatchId);
+        Assert.NotNull(loaded.FactEvents);
+        Assert.Empty(loaded.FactEvents);
+        Assert.Empty(db.FactEvents);
+    }
+
+    [Fact]
     public void ScrapRowsGetDistinctGeneratedIds()
     {
         // ScrappedId is left at zero, so the database generates it.
@@ -65,15 +79,46 @@
     }
 
     [Fact]
+    public void ExplicitScrapIdIsKeptAndALaterGeneratedIdAvoidsIt()
+    {
+        // A non-zero ScrappedId is written as given, and the next generated id must not reuse it.
+        Scrapped Row(long id) => new() { ScrappedId = id, ScrapTypeName = "", ScrapNote = "", ScrapImprovement = "", ScrapUserId = "" };
+        Save(Row(5));
+        Save(Row(0));
+
+        using var db = new WarehouseContext(connection);
+        var ids = db.Scrapped.Select(s => s.ScrappedId).ToList();
+        Assert.Contains(5L, ids);
+        Assert.Equal(2, ids.Distinct().Count());
+        Assert.DoesNotContain(0L, ids);
+    }
+
+    [Fact]
     public void NonNullableStringIsRequiredAndNullableOneIsNot()
     {
         // Saving an ErrorLog with only its key set must fail. Save's using still disposes the
         // failed context, and the connection stays usable for the next save.
         Assert.Throws<DbUpdateException>(() => Save(new ErrorLog { ErrorId = 1 }));
 
+        // The rejected save must leave no partial row behind.
+        using var db = new WarehouseContext(connection);
+        Assert.Empty(db.Set<ErrorLog>());
+
         Save(new Calendar { CalendarId = 7 });
+        Assert.Null(db.Calendar.Find(7)!.TeamName);
+    }
+
+    [Fact]
+    public void DuplicateCalendarIdIsRejectedAndTheFirstRowSurvives()
+    {
+        // Separate saves make the database constraint reject the duplicate, not change tracking.
+        Save(new Calendar { CalendarId = 7, TeamName = "First" });
+        Assert.Throws<DbUpdateException>(() => Save(new Calendar { CalendarId = 7, TeamName = "Second" }));
+
         using var db = new WarehouseContext(connection);
-        Assert.Null(db.Calendar.Find(7)!.TeamName);
+        var calendar = db.Calendar.Single();
+        Assert.Equal(7, calendar.CalendarId);
+        Assert.Equal("First", calendar.TeamName);
     }
 
     private sealed class RecordingOccasion : DowntimeOccasion
